The parallax component fails badly when its setup or depths are off. An empty layer slot or a missing UI camera ends in a bare exception that names neither the object nor the slot, and a layer level with the camera is divided by a depth gap of zero. Empty or destroyed layers should be ignored while the others keep working. A layer at the camera's depth should keep its scale and get no shift until the depths differ. Without a camera the component should switch itself off. Each case needs a console error naming the object, not repeated every frame.

Start takes the transform of the UI camera straight from GameSingleton, sizes the previous-position array from m_layers and then calls the methods that record the starting state. Nothing there checks that the camera exists or that each slot holds an object. Both are things a scene can easily get wrong, because the layers are assigned by hand in the inspector and the camera comes from elsewhere. The failure is then a plain null or unassigned reference exception, with no hint about which slot is to blame.

The damage does not end with Start. Unity goes on calling Update after Start has thrown, and both adjustment loops read m_layers[i].transform.position and m_camera.position without any check. So one forgotten slot probably becomes an exception on frame after frame, and the healthy layers probably lose their effect too, since the setup that should have recorded their starting values is cut short.

The second weakness belongs to the arithmetic itself. Both loops divide by the z distance between layer and camera, and that distance is an absolute difference that can be exactly zero. Float division by zero does not throw in C#; it yields infinity or NaN, which then goes into a position or a scale. The cause is that a depth gap of zero has no meaning for this effect, yet the code treats it like any other gap.

Take a layer that starts 10 units from the camera, with a scale factor of 1, and let the gap shrink to 0. Today deltaScale is (0 - 10) * 1 / 0, which is negative infinity, and that is subtracted from the starting scale. If the same layer also moves from x = 3 to x = 5 with y unchanged, delta holds 2 / 0, infinity, on x and 0 / 0, NaN, on y. With the new check neither division happens: the scale stays at its last value, x stays at 5 and the console says why.

For ordinary depths nothing should differ. A gap that grows from 10 to 20 still gives 0.5 for the scale, and a movement of 2 units at a depth of 10 still gives 0.2 before the move factor. I therefore compare with exactly zero and do not choose a minimum gap. A small threshold would also tame the very large values that a tiny gap produces, but it would alter results that are finite today, and where to put the limit is a design question about the effect, not about error handling.

Skipping a layer in the movement loop needs some care. The delta is measured from the last recorded position, so if I merely continue, everything the layer does while level with the camera piles up and arrives as one jump. I record the position during the skip as well. In the example above, if the layer then reaches x = 6 at a gap of 10, the delta is (6 - 5) / 10 = 0.1. Without that step it would be (6 - 3) / 10 = 0.3.

Empty slots are best dealt with once, at the very beginning of Start. I report each by its index in the assigned list, so the number matches what the inspector shows, and then narrow m_layers to the objects that exist. Doing it before any array is sized keeps all the arrays in step, and the recording methods can go on assuming that every layer is real. The alternative is a check in each loop that touches a layer, which spreads one concern over many places and leaves zeroed starting values behind for the empty slots.

A layer can also be destroyed while the scene runs, and narrowing the list at start does nothing for that. The shared depth check covers it: it looks for a missing object first, then for a zero gap, and only hands back a distance that can be divided by. I do not shrink the list at that point, because the per-layer arrays are indexed by it. The index in this later message refers to the list as it stands during play, which can differ from the assigned one if empty slots were dropped.

The camera is a different case, because without it no depth can be measured for any layer. Carrying on makes no sense, so the component logs one error and disables itself. I check this in Start and again at the top of Update, since the camera may be destroyed later or someone may enable the component again after a failed start. Start deals with the empty slots before it looks at the camera, so a scene with both mistakes reports both in one run.

Messages from the adjustment loops need restraint, as a layer may stay level with the camera while everything else moves. A flag per layer keeps the message to one until that layer has a usable gap again, and then it is cleared so a later occurrence is reported afresh. The scaling and movement loops share the flag, so one frame does not log the same layer twice. One small gap remains: a layer destroyed while it is already flagged for its depth is skipped without a second message. I accept that, because the skip itself is still correct.

Every message goes through one method that adds the object's name and passes the component as context, so clicking the entry in the console leads to the right object. I use errors throughout, not warnings. An empty slot or a missing camera already surfaces as an exception today, and a layer at the camera's depth is almost certainly a layout mistake.

Tests should pin down a list of three slots with the middle one empty: one error naming slot 1, and both other layers still adjusted. Another should hold a layer at the camera's z over several moving frames and expect finite values, an unchanged scale and a single error, then separate the two and expect no jump. A third should start without a camera and expect one error and a disabled component. An ordinary case with gaps of 10 and 20 guards the existing figures.

@@ -17,12 +17,23 @@
 	protected Vector3[] m_layerTinitialScale;
 			protected float[] m_initialDistance;
 	protected Vector2[] m_center;
+	// True while a layer's current problem has already been logged.
+	protected bool[] m_layerReported;
 
 	private void Start () {
+		// Empty slots go first, so that every array below matches the layers that are left.
+		DropEmptyLayers();
+
+		if (GameSingleton.Instance == null || GameSingleton.Instance.CameraUI == null) {
+			StopWithoutCamera();
+			return;
+		}
+		m_camera = GameSingleton.Instance.CameraUI.transform;
+
 		// The previous-position array has to be allocated before InitialPosition, because that
 		// method fills it.
-		m_camera = GameSingleton.Instance.CameraUI.transform;
 		m_previousLayerPosition = new Vector3[m_layers.Length];
+		m_layerReported = new bool[m_layers.Length];
 
 		InitialDistance();
 		InitialScale();
@@ -30,6 +41,11 @@
 	}
 	
 	private void Update () {
+		if (m_camera == null) {
+			StopWithoutCamera();
+			return;
+		}
+
 		// Both stored positions start as zero vectors, so the first Update also runs the
 		// adjustment unless the object and the camera both sit at the origin.
 		if (PositionHasChanged()) {
@@ -43,7 +59,15 @@
 	protected void MoveChildren () {
 		for(int i = 0; i < m_layers.Length; i++)
 		{
-			float distance = Distance(Axis.z, m_layers[i].transform.position, m_camera.position);
+			float distance;
+			if (!TryGetDepthGap(i, out distance)) {
+				// The position is still recorded, so the movement made meanwhile does not arrive
+				// as one jump once the layer can be shifted again.
+				if (m_layers[i] != null) {
+					m_previousLayerPosition[i] = m_layers[i].transform.position;
+				}
+				continue;
+			}
 			// The movement since the last recorded position is divided by the depth gap. A layer
 			// that moved 2 units at a depth of 10 gets 0.2 extra, times the move factor, with z
 			// left alone.
@@ -60,7 +84,10 @@
 
 		for(int i = 0; i < m_layers.Length; i++)
 		{
-			float distance = Distance(Axis.z, m_layers[i].transform.position, m_camera.position);
+			float distance;
+			if (!TryGetDepthGap(i, out distance)) {
+				continue;
+			}
 			// Depth gap from 10 to 20 with a factor of 1 gives (20 - 10) / 20 = 0.5, which is
 			// subtracted from each axis of the starting scale. A layer that comes closer than its
 			// start gets a negative value and grows.
@@ -105,6 +132,59 @@
 		return dist;
 	}
 
+	/// <summary>
+	/// Gets the depth gap between a layer and the camera. Returns false, and logs why, when the
+	/// layer is gone or the gap is zero and cannot be divided by.
+	/// </summary>
+	protected bool TryGetDepthGap(int index, out float distance)
+	{
+		distance = 0;
+		if (m_layers[index] == null) {
+			LogLayerProblemOnce(index, "no longer exists, so it is skipped.");
+			return false;
+		}
+
+		distance = Distance(Axis.z, m_layers[index].transform.position, m_camera.position);
+		if (distance == 0) {
+			LogLayerProblemOnce(index, "is at the same depth as the UI camera, so it is not adjusted until their z values differ.");
+			return false;
+		}
+
+		m_layerReported[index] = false;
+		return true;
+	}
+
+	protected void DropEmptyLayers()
+	{
+		for(int i = 0; i < m_layers.Length; i++)
+		{
+			if (m_layers[i] == null) {
+				LogProblem("has nothing assigned to layer slot " + i + ", so that slot is ignored.");
+			}
+		}
+		m_layers = System.Array.FindAll(m_layers, layer => layer != null);
+	}
+
+	protected void StopWithoutCamera()
+	{
+		LogProblem("has no UI camera to measure depth from, so it is now disabled.");
+		enabled = false;
+	}
+
+	protected void LogLayerProblemOnce(int index, string problem)
+	{
+		if (m_layerReported[index]) {
+			return;
+		}
+		m_layerReported[index] = true;
+		LogProblem("has a problem: layer " + index + " " + problem);
+	}
+
+	protected void LogProblem(string problem)
+	{
+		Debug.LogError("fakeParalaxOnChildren on '" + name + "' " + problem, this);
+	}
+
 	protected void InitialDistance()
 	{
 		m_initialDistance = new float[m_layers.Length];
